The test for the logon key agreement uses a single client key and only checks that the client and server end up with the same 32-byte secret. It would also pass if the derivation ignored the client's key and gave every client the same value, because both sides would agree on that constant. Please make the test fail in that case: two clients with different keys must each share a secret with the server, and those secrets must differ. Otherwise a broken key agreement can look healthy. The existing checks should all stay.

The test makes one client key, derives `clientSecret` from it and the server's PEM, and passes the client's public key, decoded from base64 back to PEM, to `EncryptionHelper.ECDHDeriveSecret`. It then asserts that `serverSecret` has 32 bytes and equals `clientSecret`. Those two assertions speak about length and agreement. Neither says that the secret has anything to do with the key that went in, which is the whole point of a key agreement.

The gap matters because both sides probably rest on the same ground. The client side uses `Cng.ECDiffieHellmanCng`, reached through the assembly alias, and the server side goes through `EncryptionHelper`, which very likely ends in the same type. A fault there can therefore hit both sides in the same way, and comparing one side with the other hides it. The later password step does not obviously help either, since its comment says the client encrypts with the secret as key, and a constant key shared by both sides still round-trips.

A concrete case shows it. Suppose the derivation lost its input and always hashed nothing with SHA-256. Both `clientSecret` and `serverSecret` would be the 32 bytes starting E3 B0 C4 42, so the length check and the equality check would both pass today. With a second client, `otherSecret` and `otherServerSecret` would also start E3 B0 C4 42. They would equal each other, but `Assert.NotEqual(serverSecret, otherServerSecret)` would compare two identical arrays and fail. With a working derivation, two fresh P-256 keys give two unrelated 32-byte hashes, and that assertion holds.

I considered comparing against a fixed vector with a known private key and expected secret. That would be a stronger check of the arithmetic, but the server key comes from `GTEnvironment.Instance.EcdhPrivateKey`, which the test does not choose, so no expected value can be written down beforehand. Importing a fixed client key would not change that. A second client needs nothing beyond the calls the test already makes, and it exercises the same logon path on the server side.

Making a second client means running the key creation, the SHA-256 settings, the derivation and the public key encoding twice. Copying that block would invite the two clients to drift apart, so I move it into a private method, `DeriveClientSecret`, which takes the server's PEM, returns the secret and hands back the encoded public key through an out parameter. The settings stay exactly as they are: `ECDiffieHellmanP256`, plaintext export allowed, the `Hash` derivation function and `Sha256`. The key is still disposed inside the method, after both results have been produced. The opening comment speaks of one client key, so it has to speak of two clients instead.

The second client also gets its own agreement check, `otherSecret` against `otherServerSecret`. Without it, a server that answered correctly for one key and with rubbish for the next would still satisfy the inequality. I also assert that `clientPubKey` and `otherPubKey` differ, and do so first. If key creation itself handed out the same key each time, equal secrets would be the right answer to a wrong question, and failing on the public keys points to the actual cause. Two random P-256 keys or two SHA-256 results colliding by chance is not a practical source of flakiness.

What the test should pin down is then threefold: each client agrees with the server, the clients present different public keys, and their secrets differ. One limit remains. A derivation that mixed in only the client's half and ignored the server's would still satisfy all of this, because the server key is the same for both clients. Catching that would need a second peer key and a client key that outlives a single derivation, which I leave out so that the test stays about what the server does for different clients. The original length and equality checks and the final password comparison stay as they are, and still run on the first client's values.

@@ -19,24 +19,22 @@
         [Fact]
         public void ClientAndServerShareEcdhSecretAndAesPassword()
         {
-            // Server key as GtCommandLogonGetInfo sends it; client key and secret as a client makes them.
+            // Server key as GtCommandLogonGetInfo sends it; keys and secrets as two separate clients make them.
             string serverPem = EncryptionHelper.ECDHCngKeyToPulicKeyPem(GTEnvironment.Instance.EcdhPrivateKey);
-            byte[] clientSecret;
-            string clientPubKey;
-            using (var clientKey = Cng.CngKey.Create(CngAlgorithm.ECDiffieHellmanP256, null,
-                new CngKeyCreationParameters { ExportPolicy = CngExportPolicies.AllowPlaintextExport }))
-            using (var ecdh = new Cng.ECDiffieHellmanCng(clientKey))
-            {
-                ecdh.KeyDerivationFunction = Cng.ECDiffieHellmanKeyDerivationFunction.Hash;
-                ecdh.HashAlgorithm = CngAlgorithm.Sha256;
-                clientSecret = ecdh.DeriveKeyMaterial(EncryptionHelper.ECDHPublicKeyPemToCngKey(serverPem));
-                clientPubKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(EncryptionHelper.ECDHCngKeyToPulicKeyPem(clientKey)));
-            }
+            string clientPubKey, otherPubKey;
+            byte[] clientSecret = DeriveClientSecret(serverPem, out clientPubKey);
+            byte[] otherSecret = DeriveClientSecret(serverPem, out otherPubKey);
 
             // Server side, as Commands.ClientCommands.CmdParams.FromParams does with the logon's 6th field.
             byte[] serverSecret = EncryptionHelper.ECDHDeriveSecret(Encoding.UTF8.GetString(Convert.FromBase64String(clientPubKey)));
             Assert.Equal(32, serverSecret.Length);
             Assert.Equal(clientSecret, serverSecret);
+
+            // Another client's key must lead to another secret, or the two sides merely agree on a constant.
+            byte[] otherServerSecret = EncryptionHelper.ECDHDeriveSecret(Encoding.UTF8.GetString(Convert.FromBase64String(otherPubKey)));
+            Assert.NotEqual(clientPubKey, otherPubKey);
+            Assert.Equal(otherSecret, otherServerSecret);
+            Assert.NotEqual(serverSecret, otherServerSecret);
 
             // Client encrypts the password as AES.cypher does, with the secret as key.
             const string password = "Mot de passe: é€ 123";
@@ -59,5 +57,19 @@
                 BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(string), typeof(byte[]), typeof(string) }, null);
             Assert.Equal(password, (string)decypher.Invoke(null, new object[] { cypheredPwd, serverSecret, cypheredInit }));
         }
+
+        // Makes a new client key; returns its secret with the server and, in clientPubKey, the public key as the logon sends it.
+        private static byte[] DeriveClientSecret(string serverPem, out string clientPubKey)
+        {
+            using (var clientKey = Cng.CngKey.Create(CngAlgorithm.ECDiffieHellmanP256, null,
+                new CngKeyCreationParameters { ExportPolicy = CngExportPolicies.AllowPlaintextExport }))
+            using (var ecdh = new Cng.ECDiffieHellmanCng(clientKey))
+            {
+                ecdh.KeyDerivationFunction = Cng.ECDiffieHellmanKeyDerivationFunction.Hash;
+                ecdh.HashAlgorithm = CngAlgorithm.Sha256;
+                clientPubKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(EncryptionHelper.ECDHCngKeyToPulicKeyPem(clientKey)));
+                return ecdh.DeriveKeyMaterial(EncryptionHelper.ECDHPublicKeyPemToCngKey(serverPem));
+            }
+        }
     }
 }
